AddClickCallback and AddClickCallbackSelf are named as though they add a handler, yet each one silently throws away whatever handler the object already has. Two pieces of UI code that care about the same button therefore cannot both hear its click, and the one that registers first loses without warning. Let a caller ask for its handler to join those already on the object, and let it later take off just its own handler while the others stay. Registering the same handler repeatedly this way must not make it run twice per click. Existing calls must behave exactly as they do now.

Both click helpers finish with a plain assignment to onClick on the listener that UIEventListener.Get returns. The comment beside the first of them says so openly: an earlier handler is replaced, so each object keeps one callback. For a button owned by a single panel that is a sensible rule, but the word Add in the names promises something else.

The need appears when two parties care about the same object. A panel might bind an exit button to its own close method while a guide or a sound helper also wants to know that the button was pressed. Today the second registration wipes out the first, nothing is logged, and the button simply stops doing its original job. The only way round is to go past the helper and work on the listener directly.

A concrete case makes it plain. Take the child "btns/exit" and register handler A, then handler B. Under the present lines onClick holds A after the first call and only B after the second, so a click runs B alone. If I ask for the earlier handlers to be kept on the second call, onClick should hold A followed by B, and one click should run both in that order.

I cannot simply turn the assignment into a combination for everybody. Panels across the program call these helpers with just a transform, a path where needed, and a method, and some of them probably run that setup more than once on the same object. Replacement currently hides the repetition. So keeping earlier handlers has to be something the caller requests, and the default stays with replacement.

For the request itself I use a trailing optional parameter, keepExisting, which is false unless given. Callers already use SetTexture both with and without its last boolean, so the shape is familiar here. Separate methods for appending would also work, but they would repeat the null checks and the child lookup just to differ in one statement at the end. With the parameter, every present three-argument and two-argument call compiles unchanged and lands on the replacing path.

The two public methods should not each carry their own copy of the rule, because it now has two branches that could drift apart. I put it in one private method, SetClick, which takes the game object, the callback and the flag. It still obtains the listener through UIEventListener.Get, and when keepExisting is false it performs the same assignment as today, including the case where a null callback clears the event.

Appending brings its own trap, which is the same method being registered twice. If a panel registers A each time it opens, a bare += would give A, A after the second opening, and one click would close or buy something twice. SetClick therefore subtracts the callback before it adds it. Delegates compare by target and method, so a method group passed again from the same object matches its earlier registration even though it is a new delegate instance.

That choice has a small effect on order which I want to be deliberate about. Starting from A then B, appending A again leaves B followed by A, since A comes off the front and goes back on at the end. I could search the invocation list and leave A in its old position, but that is more code for a property that independent handlers should not rely on. The comment states that the callback ends up after the handlers already there.

Once handlers can share an object, a caller also needs a way to leave without harming the rest. Passing null to the replacing form would take everyone off, and passing null with keepExisting true changes nothing, because subtracting and adding null both leave a delegate as it was. So I provide RemoveClickCallback for a child path and RemoveClickCallbackSelf for the transform itself, mirroring the existing pair. With A and B attached, removing A leaves B, and removing B after that leaves onClick null.

Removal reads the listener with GetComponent instead of UIEventListener.Get. The Get call is the route for attaching, and it probably creates a listener when the object has none, which would be a strange result of asking to remove something. If no listener is found, the method returns quietly. A handler that was never attached is equally harmless, since subtracting it leaves the event alone, so teardown code can call removal without tracking whether registration happened.

A missing transform or child is another matter, because it usually means a wrong path. The add helpers log an error through LuaInterface.Debugger and return in that situation, so the removal helpers do the same, with messages that carry their own name. The wording of the existing errors stays untouched.

There are limits to be honest about. Two lambdas written in different places are not equal even if their text matches, so a caller that wants to remove a lambda, or to append it repeatedly without duplicates, has to hold on to the delegate. Also, keepExisting protects what is there at the moment of the call and nothing later: a subsequent call without it still replaces everything, the appended handlers included. Removing a handler from inside its own click is safe, because delegates are immutable and the running invocation keeps the list it started with.

Two things outside these lines need a look. LuaInterface suggests that a binding layer may expose these helpers to scripts; if it does, the old argument counts should keep working through the default, while scripts will probably need regenerated bindings before they can use the flag or the removal methods. A delegate wrapped from a script function may also be a fresh object every time, in which case removal by equality would not find it. I would check that before recommending the option to script authors.

A test should pin the default first: A then B without the flag leaves only B. It should then check that A followed by an appended B runs both once in order, that appending A again gives one call each with B first, and that removing A leaves B working. Finally, removing from an object without a listener should leave it without one, and an unknown child path should log and change nothing. The class comment needs to mention removal and the replace-by-default rule, and the note beside the old assignment moves to the branch where it is still true.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for UI code that find a child transform by path, fetch components from it or from
- * a transform, attach click handlers through UIEventListener, and load textures through
+ * a transform, attach or remove click handlers through UIEventListener, and load textures through
  * AssetFileMgr with a callback. When a transform or child is missing, lookups log an error through
  * LuaInterface.Debugger and return null or do nothing, so callers must check results. SetTexture
  * and SetTextureReward build callbacks for LoadTexture that put the loaded texture on a UITexture
- * and then size it.
+ * and then size it. The click helpers replace the handlers already on an object unless the caller
+ * passes keepExisting, and the matching Remove helpers take off one handler and leave the others.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,24 @@
 public class UIHelper
 {
     //-------------------------------------------------
+    // AddClickCallback and AddClickCallbackSelf both end here, so they treat earlier handlers in
+    // the same way.
+    static private void SetClick(GameObject go, UIEventListener.VoidDelegate callback, bool keepExisting)
+    {
+        UIEventListener listener = UIEventListener.Get(go);
+        if (!keepExisting)
+        {
+            // Plain assignment replaces every click handler set earlier, so the object is left
+            // with this callback only.
+            listener.onClick = callback;
+            return;
+        }
+        // The same method may be registered each time a panel opens. Taking it off first keeps it
+        // to one call per click, and it then runs after the handlers already there.
+        listener.onClick -= callback;
+        listener.onClick += callback;
+    }
+    //-------------------------------------------------
     static public Transform Child(Transform trans, string childPath)
     {
         if (trans == null)
@@ -81,7 +100,9 @@
         return trans.gameObject.GetComponent<T>();
     }
     //-------------------------------------------------
-    static public void AddClickCallback(Transform trans, string childPath, UIEventListener.VoidDelegate callback)
+    // By default callback replaces the click handlers already on the child. With keepExisting true
+    // it joins them instead, and RemoveClickCallback can take it off again.
+    static public void AddClickCallback(Transform trans, string childPath, UIEventListener.VoidDelegate callback, bool keepExisting = false)
     {
         if (trans == null)
         {
@@ -94,19 +115,53 @@
             LuaInterface.Debugger.LogError("call AddClickCallback, childTrans is null!");
             return;
         }
-        // Plain assignment replaces any click handler set earlier, so each object keeps one
-        // callback.
-        UIEventListener.Get(childTrans.gameObject).onClick = callback;
-    }
-    //-------------------------------------------------
-    static public void AddClickCallbackSelf(Transform trans, UIEventListener.VoidDelegate callback)
+        SetClick(childTrans.gameObject, callback, keepExisting);
+    }
+    //-------------------------------------------------
+    // Works like AddClickCallback, but on trans itself; RemoveClickCallbackSelf is its counterpart.
+    static public void AddClickCallbackSelf(Transform trans, UIEventListener.VoidDelegate callback, bool keepExisting = false)
     {
         if (trans == null)
         {
             LuaInterface.Debugger.LogError("AddClickCallbackSelf, trans is null");
             return;
         }
-        UIEventListener.Get(trans.gameObject).onClick = callback;
+        SetClick(trans.gameObject, callback, keepExisting);
+    }
+    //-------------------------------------------------
+    // Takes callback off the child's click event and leaves the other handlers in place. A lambda
+    // is only found again if the caller passes the same delegate that it registered.
+    static public void RemoveClickCallback(Transform trans, string childPath, UIEventListener.VoidDelegate callback)
+    {
+        if (trans == null)
+        {
+            LuaInterface.Debugger.LogError("RemoveClickCallback, trans is null");
+            return;
+        }
+        Transform childTrans = Child(trans, childPath);
+        if (childTrans == null)
+        {
+            LuaInterface.Debugger.LogError("call RemoveClickCallback, childTrans is null!");
+            return;
+        }
+        RemoveClickCallbackSelf(childTrans, callback);
+    }
+    //-------------------------------------------------
+    static public void RemoveClickCallbackSelf(Transform trans, UIEventListener.VoidDelegate callback)
+    {
+        if (trans == null)
+        {
+            LuaInterface.Debugger.LogError("RemoveClickCallbackSelf, trans is null");
+            return;
+        }
+        // GetComponent only looks for a listener, so an object that has none is left without one.
+        UIEventListener listener = trans.gameObject.GetComponent<UIEventListener>();
+        if (listener == null)
+        {
+            return;
+        }
+        // Subtracting a handler that is not attached changes nothing.
+        listener.onClick -= callback;
     }
     //-------------------------------------------------
     static public void LoadTexture(string name, System.Action<Texture> OnLoad)
